While the ball is being dragged, only the ball is kept inside the track and between the camera walls. The drag target is not, so a drag past an edge leaves it far outside. The ball then sits pinned against the edge while still spinning hard. Dragging back does nothing until the target has travelled all the way back. The release slide also comes from that stretched distance.

The drag target should stay inside the same play area as the ball, so dragging back responds at once. Designers should be able to tune the track half-width and the wall margin in the inspector. The defaults must match today's values.

The fixed step has two stages while playing. First, with the mouse held, the drag moves _followObject: the scaled drag plus one step of camera speed forward. The ball then eases toward that target through GL_Tools.SmoothApproach. After that, the next position is built from the ball's position plus camera speed. Its x is clamped to -3.3..3.3 and its z to BackWallZ + 0.4 .. FrontWallZ - 0.4 before it is written back. Only the ball passes through that clamp. _followObject.position is written with no bound at all, and it is only pulled back to the ball when the mouse is released.

So nothing stops the target from leaving the play area. Suppose the target is at x 3.0 and a step's drag, after the force curve, adds 2. The target ends up at x 5.0 while the ball is clamped to 3.3. If the player keeps pushing, the target keeps drifting further out. Now the player reverses and drags 1 to the left. The target goes to 4.0, which is still right of the ball, so the ball is pulled right and clamped to 3.3 again. It does not move until the target has come back past 3.3. The same thing happens along z when dragging toward the front wall, which the target can pass because it also advances at camera speed.

There is a second effect. _falseBody.velocity is set from the ball-to-target distance through _speedCurve, times 9. With the target stranded 1.7 units outside, the false body carries a large sideways speed. The spin reads that speed, and on release half of it becomes the ball's physics velocity. The ball spins hard against a wall it cannot pass, and the release slide is aimed into that wall.

The fix is to clamp the target with the same bounds as the ball, at the moment the target is moved. Then target and ball share one play area. In the example the target stops at 3.3. The false body speed falls to whatever the curve gives for the small remaining gap. A 1-unit drag back puts the target at 2.3, and the ball starts easing left on that same step.

I want the bounds defined once, so the ball and the target cannot drift apart when someone edits one of them. I will add a small private method that takes a position and returns it clamped in x and z. Both the target update and the ball's final position go through it. The ball's clamp keeps its old order: camera-speed advance first, then clamp, then the write.

The literals 3.3 and 0.4 are also the obvious thing a designer would want to tune per track. I will turn them into two inspector fields in the file's style, with GL_Name labels: a track half-width defaulting to 3.3f and a wall margin defaulting to 0.4f. Unity applies field initialisers when a scene or prefab lacks the serialised value. Existing scenes, including the one built in the stub scene setup, therefore keep today's limits exactly. The ball's own clamping is unchanged for anyone who leaves the defaults alone.

I considered clamping the target only when the mouse is released, or just resetting it to the ball whenever the ball is clamped. A release-time fix does nothing for the stuck feeling during the drag, which is the real complaint. Resetting the target to the ball on every clamp would throw away the smooth lag that SmoothApproach gives inside the area. Clamping the target keeps that lag everywhere except at the edge itself.

For edge cases, a designer could type a negative half-width. Mathf.Clamp with min above max would then push x out to one bound or the other, which is nonsense. I will treat negative settings as zero inside the helper, so the bounds never swap from the settings alone. If the walls sit closer together than twice the margin, the z clamp behaves exactly as it does today, because the expression has the same form. The target's y is left alone, as before. The release branch still snaps the target onto the ball, and the ball is already inside the area.

Several comments need updating. The file header now has to say the target is kept inside the play area and that the width and margin are configurable. The clamp comment beside the ball's position should describe the fields and their defaults instead of the fixed 0.4.

A test should pin down a few things. With the default fields, the ball's clamped positions match the old literals, for example x 4 still becomes 3.3. A drag that would carry the target to x 5 leaves it at 3.3. After such a drag, a single leftward drag moves the ball left on that step instead of leaving it at the edge. Setting the half-width to 2 limits both ball and target to ±2.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's rolling ball on each fixed step. While playing, drag input from GL_Input
- * moves a follow target, and the ball eases toward that target. The ball is then clamped to the
- * track width and to the span between the camera's back and front walls. A second rigidbody, the
+ * moves a follow target, and the ball eases toward that target. The target and the ball are both
+ * clamped to the same play area: the configurable track half-width, and the span between the
+ * camera's back and front walls less a configurable margin. A second rigidbody, the
  * false body, carries the velocity used for the rolling spin and for the slide after release; it
  * is snapped back to the ball's local origin at the end of every step. Level progress (z divided
  * by the level length) triggers GL_Game.PassLevel, and in endless mode more ground is streamed as
@@ -40,6 +41,18 @@
     /// </summary>
     [GL_Name("速度限制曲线")]
     public AnimationCurve _speedCurve;
+    /// <summary>
+    /// Half the playable track width. The ball and the drag target both stay within this distance
+    /// of x 0. A negative value is treated as 0.
+    /// </summary>
+    [GL_Name("赛道半宽")]
+    public float _trackHalfWidth = 3.3f;
+    /// <summary>
+    /// How far inside the camera's back and front walls the ball and the drag target must stay.
+    /// A negative value is treated as 0.
+    /// </summary>
+    [GL_Name("前后墙边距")]
+    public float _wallMargin = 0.4f;
 
     private ECharacterState _characterState = ECharacterState.None;
     private Rigidbody _rigidbody;
@@ -121,8 +134,10 @@
                 mouseSpeed = mouseSpeed.normalized * _forceCurve.Evaluate(mouseSpeed.magnitude);
                 // The target also advances at camera speed, so it keeps pace with the scrolling
                 // view.
-                _followObject.position = _followObject.position + mouseSpeed
-                    + (Vector3.forward * GL_Camera._instance._speed * dt);
+                // The target is held inside the same play area as the ball, so a drag past an edge
+                // does not leave it out of reach, and dragging back moves the ball at once.
+                _followObject.position = ClampToPlayArea(_followObject.position + mouseSpeed
+                    + (Vector3.forward * GL_Camera._instance._speed * dt));
                 Vector3 followSpeed = _followObject.position - transform.position;
                 followSpeed = followSpeed.normalized * _speedCurve.Evaluate(followSpeed.magnitude);
                 // Curve speed times 9. The spin reads this velocity, and the slide after release
@@ -150,11 +165,9 @@
             }
 
             Vector3 nextPos = transform.position + (GL_Camera._instance._speed * dt * Vector3.forward);
-            // Example: x 4 becomes 3.3. The z bound stays 0.4 inside each camera wall, so the
-            // clamp keeps the ball in view.
-            nextPos.x = Mathf.Clamp(nextPos.x, -3.3f, 3.3f);
-            nextPos.z = Mathf.Clamp(nextPos.z, GL_Camera._instance.BackWallZ + 0.4f, GL_Camera._instance.FrontWallZ - 0.4f);
-            transform.position = nextPos;
+            // Example with the default half-width: x 4 becomes 3.3. The z bound stays _wallMargin
+            // inside each camera wall, so the clamp keeps the ball in view.
+            transform.position = ClampToPlayArea(nextPos);
 
             // Forward speed turns the ball about the world x axis and sideways speed about the y
             // axis, scaled by 120 degrees per unit of speed per second.
@@ -337,6 +350,20 @@
 
     }
 
+    /// <summary>
+    /// Clamps x to the track half-width and z to the span between the camera walls less the
+    /// margin. The ball and the drag target share these bounds.
+    /// </summary>
+    private Vector3 ClampToPlayArea(Vector3 pos)
+    {
+        // Negative settings are treated as zero, so the x bounds never swap.
+        float halfWidth = Mathf.Max(0.0f, _trackHalfWidth);
+        float margin = Mathf.Max(0.0f, _wallMargin);
+        pos.x = Mathf.Clamp(pos.x, -halfWidth, halfWidth);
+        pos.z = Mathf.Clamp(pos.z, GL_Camera._instance.BackWallZ + margin, GL_Camera._instance.FrontWallZ - margin);
+        return pos;
+    }
+
     private Vector3 CalculateMouseClickMove(Vector3 mouse)
     {
         // Scales the raw drag. A drag of 540 in x gives 6, and 960 in z gives 12.5.
